When a GSPN device is unplugged and plugged back in while its first connection is still being set up, the generator can end up Off with a working device attached. The outcome of the old attempt is applied to whatever device is held by then. A map event and the initial discovery can also both start connecting at once. We want at most one live connection attempt, a removal noticed even before connecting has begun, and an outdated attempt to change nothing: not the state, the driver or the device name, and with no success message.

The held device, `_gspnInfo`, does two jobs. It says which device the generator has, and while a connection is being made it also acts as the marker that someone is already busy. The trouble is that a connection takes time, because `CreateGspn` awaits `Gspn1Helper.GetGspn1`, and nothing ties its outcome to the device it was started for. When the await ends, the code writes `_driver`, reads `_gspnInfo.VirtualPath` and lets the caller publish On, whatever has happened in between.

Take a device that appears, goes away and comes back quickly. The first attempt stores its info and waits. `DeleteGspn` then sets `_gspnInfo` to null, and the returning device stores its own info and starts a second attempt. Now the first attempt fails, which is likely as its device went away. Its catch block sets `_gspnInfo` and `_driver` to null, though the info there belongs to the second attempt. When the second one succeeds, it assigns `_driver` and then trips over a null `_gspnInfo` when setting `DeviceName`. That exception lands in the catch as well, everything is cleared, and On is never published for a device that is present and answering.

The opposite order is wrong too. If the first attempt succeeds late while the second is waiting, it finds a non-null `_gspnInfo`, stores its outdated driver under the new device's path and publishes On before the real connection exists. Without a replug, a late success after a removal ends harmlessly today only because the null reference happens to throw and be swallowed. I do not want correct behaviour to rest on that.

There is a second gap at the start. `OnEvent` checks that `_gspnInfo` is null, but the value is only stored inside `CreateGspn`, which runs later on a worker task. In that gap a removal finds nothing held and is dropped, and `UpdateExistGenerators` can pass its own null check and open a second connection to the same device. So the claim has to be made where the check is made, not after a task switch.

My approach is to number the attempts. Taking a device increments `_attempt` and the connecting code carries that number along; `DeleteGspn` increments it too. Whoever returns from the await compares its number with the current one and does nothing if they differ. In the replug case the first attempt is 1, the removal moves the counter to 2 and the second attempt is 3. The failure of 1 no longer matches and leaves the held info alone, so 3 completes, sets the driver and the name, and publishes On.

Comparing the info object instead of a number is the obvious alternative, since `CreateGspn` already receives `info`. I avoid it because the held info can probably be swapped by an update event for the same device while the connection is pending, and a reference comparison would then reject a perfectly good result. Comparing virtual paths is worse: a device put back in the same place may well have the same path, which is exactly the case that has to be told apart.

The number alone is not enough, because events and continuations can run on different threads. The comparison and the writes that follow must be one step, so both happen under `_sync`. `OnEvent` takes the lock and passes the whole event to `HandleEvent`, and the discovery path does its null check and its claim under the same lock. No await happens while the lock is held; the slow call to `GetGspn1` stays outside it.

I also publish On inside the lock. If I released it first, a removal could publish Off between the check and the notification, and subscribers would be left believing in On. The cost is that a subscriber runs while the lock is held, so one that blocks on another thread which itself needs the lock would hang. The lock is re-entrant for the same thread, and reading `State` or `Driver` does not take it, so I accept that.

`FinishAttempt` holds the two endings that both callers repeat today, and it runs outside the try, so an exception from a subscriber is still not mistaken for a failed connection. An outdated attempt may still report that it is connecting if the removal comes before its worker starts, but it never reports success. Its driver is simply dropped, which is also how `DeleteGspn` treats a driver. The branch that publishes Off when discovery lists no match keeps its behaviour; whether it should do so while a device is held is a separate question.

A test should control when each connection completes. It should pin appear, remove, reappear with the first attempt failing last and with it succeeding last, expecting the second driver and a single On. A removal raised straight after the appearance should leave no driver and no On, and a discovery overlapping an event should request only one connection. Callers that build the generator with just a host need no change.

@@ -31,6 +31,11 @@
         /// </summary>
         private ElbeBex.UrbNet.DeviceInfo _gspnInfo;
         private IGspn1 _driver;
+        // Guards the held device, so the outcome of a connection is checked and applied in one step.
+        private readonly object _sync = new object();
+        // Changes whenever a device is taken or dropped; a connection started under another number
+        // is outdated and must not change anything.
+        private int _attempt;
         private readonly ProgressCallback _progress;
         private readonly int _vid;
         private readonly int _cid;
@@ -64,24 +69,31 @@
         }
 
         private void OnEvent(DeviceMapEvent deviceMapEvent) {
+            lock (_sync) {
+                HandleEvent(deviceMapEvent);
+            }
+        }
+
+        private void HandleEvent(DeviceMapEvent deviceMapEvent) {
             if (_gspnInfo == null) {
                 if (!IsGspn(deviceMapEvent.NewInfo)) {
                     return;
                 }
+                // Held before the worker task starts, so a removal that follows at once finds it.
+                _gspnInfo = deviceMapEvent.NewInfo;
+                var attempt = ++_attempt;
                 // Connecting is awaited on a worker task, so On is published only after the driver
                 // has been obtained. If that fails, State stays Off and the held device is cleared
                 // so a later event can connect again.
                 Task.Factory.StartNew(async () => {
                     try {
-                        await CreateGspn(deviceMapEvent.NewInfo);
+                        await CreateGspn(deviceMapEvent.NewInfo, attempt);
                     }
                     catch (Exception) {
-                        _gspnInfo = null;
-                        _driver = null;
+                        FinishAttempt(attempt, false);
                         return;
                     }
-                    State = ConnectionState.On;
-                    _deviceOnState.OnNext(ConnectionState.On);
+                    FinishAttempt(attempt, true);
                 });
                 return;
             }
@@ -113,19 +125,22 @@
             if (generators.Any()) {
                 // If a device is already held, for example one connected by OnEvent, this returns
                 // without touching State.
-                if (_gspnInfo != null) {
-                    return;
+                int attempt;
+                lock (_sync) {
+                    if (_gspnInfo != null) {
+                        return;
+                    }
+                    _gspnInfo = generators.First();
+                    attempt = ++_attempt;
                 }
                 try {
-                    await CreateGspn(generators.First());
+                    await CreateGspn(generators.First(), attempt);
                 }
                 catch (Exception) {
-                    _gspnInfo = null;
-                    _driver = null;
-                    return;
-                }
-                State = ConnectionState.On;
-                _deviceOnState.OnNext(ConnectionState.On);
+                    FinishAttempt(attempt, false);
+                    return;
+                }
+                FinishAttempt(attempt, true);
             }
             else {
                 // Off is published whenever the listed devices contain no match.
@@ -134,19 +149,41 @@
             }
         }
 
-        private async Task CreateGspn(ElbeBex.UrbNet.DeviceInfo info) {
+        private void FinishAttempt(int attempt, bool connected) {
+            lock (_sync) {
+                if (attempt != _attempt) {
+                    return;
+                }
+                if (connected) {
+                    State = ConnectionState.On;
+                    _deviceOnState.OnNext(ConnectionState.On);
+                }
+                else {
+                    _gspnInfo = null;
+                    _driver = null;
+                }
+            }
+        }
+
+        private async Task CreateGspn(ElbeBex.UrbNet.DeviceInfo info, int attempt) {
             _progress($"Подключаемся к {info.DisplayName} (путь: {info.VirtualPath})", 0);
-            // The info is stored before the await, so while connecting OnEvent already treats the
-            // device as held; callers clear it if the connection throws.
-            _gspnInfo = info;
-            _driver = await Gspn1Helper.GetGspn1(_host, _gspnInfo.VirtualPath);
-            DeviceName = _gspnInfo.VirtualPath;
+            // Callers hold the device before this call and end the attempt with FinishAttempt.
+            var driver = await Gspn1Helper.GetGspn1(_host, info.VirtualPath);
+            lock (_sync) {
+                if (attempt != _attempt) {
+                    return;
+                }
+                _driver = driver;
+                DeviceName = _gspnInfo.VirtualPath;
+            }
             _progress($"Подключение с {info.DisplayName} (путь: {info.VirtualPath}), успешно установлено", 0);
         }
 
         public string DeviceName { get; private set; }
 
         private void DeleteGspn() {
+            // A connection still in progress for this device becomes outdated.
+            _attempt++;
             _progress($"Связь с {_gspnInfo?.DisplayName} (путь: {_gspnInfo?.VirtualPath}), разорвана", 0);
             _gspnInfo = null;
             _driver = null;
